A quest row can be given parameters that hold no quest; the recommended slot gets exactly that when there is nothing to recommend. Today the row breaks while subscribing or refreshing, and the details of whichever quest it showed before stay on screen. Tapping it or claiming from it then works on a quest that does not exist.

A row without a quest should be a normal, supported case: it shows no title, deadline, picture, flags or rewards from an earlier quest, and opening or claiming does nothing. Rows that do have a quest must behave as they do now.

The row takes its input as a Params value, and nothing stops the State reference in it from being empty. This is not a theoretical input. GetRecommendedQuestParams has a path that returns a bare new QuestItemContext.Params(), and the quests form passes that result directly to RecommendedQuest.Set. So an empty row is something the program legitimately produces, and the row is the place that has to cope with it.

At present it does not cope. Subscribe enables the normalization callback and then passes _data.State.Get(user) to the subscriber without asking whether there is a state to get. Refresh opens the same way: it resolves the state and immediately uses questState.QuestId to look up the quest. Whether Get throws on an empty reference or hands back null, the second statement of Refresh cannot succeed, because there is no quest id to read.

The failure has a second, quieter effect. Since Refresh stops at its first statements, not even _categoryId is assigned, and none of the bound properties are touched. If the slot showed a quest a moment earlier, its title, level and reward list stay as they were, so the player sees a quest that is no longer recommended. Simply returning early from Refresh would remove the exception and keep this wrong picture, which is arguably worse because nothing would point to it any more.

I therefore want two things together: a check on _data.State.IsNull wherever the row resolves or hands on the reference, and an explicit blank state that Refresh applies when the check hits. The blanking goes into its own method, ClearQuest, beside SetQuestInfo. It resets the identifiers to 0, the texts to string.Empty, the flags to false and the object type to its default, turns ShowRewards off and empties QuestReward. Zero and false are probably what a freshly constructed row carries as well, so the view should meet no value it has not already met.

The alternative is to throw a descriptive exception from Set when the state is empty. That would give a clearer message, but it would turn a call that the quests form makes on purpose into an error, and every caller would need its own branch. Another option is a catch around the body of Refresh, but that would also swallow real faults in rows that do have a quest. An explicit condition covers the one case that is expected and leaves everything else loud.

For Subscribe, I return before EnableOnNormalized and not just before the state subscription. The normalization callback only serves the deadline text, and an empty row has no deadline to update. Nothing is lost by skipping it, because Set is the way a new state arrives and it asks for a resubscribe each time, so the row starts listening once it receives a quest.

UpdateUiType needs its own check even though Refresh no longer reaches it for an empty row. It is also the handler for progress visibility changes, so it can be called from outside the refresh order, possibly while the nested progress context is reacting to the same empty reference. It returns without touching the two layout ids, and ClearQuest is what sets those to 0. I leave QuestProgress itself alone; whether it accepts an empty reference cleanly still has to be checked on its own side.

The two actions matter because they do not depend on Refresh having run. In OnOpenQuestInfo the only exit ahead of the choice of form today is IsFailedTemporary, which describes the last refreshed quest and not the current reference. I add the empty check in front of it, so neither the raid path nor the info form is tried with nothing to show. ClaimReward calls AddQuest on _data.CloseQuestContext directly, and in a bare Params that context is null too, so the call fails today. With the check it simply returns.

I deliberately do not test CloseQuestContext for null on its own. A row with a real quest and no close context is a wiring mistake, and quietly ignoring the claim would leave the player pressing a button that never does anything. Only the empty reference makes the claim meaningless, so only that is tolerated.

Take a slot that last showed a completed quest with Level 3 and ShowRewards true, and then receives new QuestItemContext.Params(). Under the present lines Refresh fails at the quest lookup at the latest, and Level stays 3 with the rewards still visible. Under the new lines Refresh sees IsNull as true, calls ClearQuest and returns: Level is 0, ShowRewards is false, Title is empty and QuestReward has no items. Take instead a row whose State points at a live quest. IsNull is false at each check, and the same statements run in the same order as before.

The position data needs a small decision. ClearQuest sets the IsFirstInGroup property to false and blanks the group title and id, because a row without a quest has no group to head. It does not change the stored flag in _data, so a later refresh with a real quest still follows what the list asked for. The last-in-group property is written by the list directly, and I leave it to the list.

Tests should pin down the transition and not only the empty start. I would fill a row, set a bare Params, refresh, and assert that the title, flags, picture values and rewards are all blank; then set a real quest again and assert that it fills and reacts to state changes. Calling OnOpenQuestInfo and OnClaimReward on the empty row should open no form and throw nothing, including right after Set and before any refresh. A last case should confirm that claiming on a filled row still adds its quest to the close context.

@@ -39,7 +39,9 @@
 
         /// <summary>
         /// Input for one row: the quest state reference, its group and place in the group, whether
-        /// it is recommended, and the shared context that collects quests being claimed.
+        /// it is recommended, and the shared context that collects quests being claimed. An empty
+        /// state reference is valid input, for example when there is no quest to recommend, and
+        /// gives a blank row.
         /// </summary>
         public struct Params
         {
@@ -179,6 +181,10 @@
         /// </summary>
         protected override void Subscribe(UserReadContext user)
         {
+            // A row without a quest has nothing to listen to; Set resubscribes when one arrives.
+            if (_data.State.IsNull)
+                return;
+
             Subscriber.EnableOnNormalized();
             Subscriber.Enable(user.Quests.QuestStateChanged, _data.State.Get(user));
         }
@@ -191,10 +197,17 @@
         /// <summary>
         /// Order matters: _categoryId and the quest info flags are set first, IsFailedTemporary
         /// must be current before ShowRewards reads it, and ShowRewards must be set before
-        /// UpdateUiType picks a size with or without rewards.
+        /// UpdateUiType picks a size with or without rewards. A row without a quest is blanked
+        /// instead, so it never shows leftovers of the quest it held before.
         /// </summary>
         protected override void Refresh(UserReadContext user)
         {
+            if (_data.State.IsNull)
+            {
+                ClearQuest(user);
+                return;
+            }
+
             QuestState questState = _data.State.Get(user);
             Quest quest = user.Quests[questState.QuestId];
             _categoryId = quest.CategoryId;
@@ -259,6 +272,10 @@
         /// </summary>
         private void UpdateUiType(UserReadContext user)
         {
+            // The progress handler can fire while the row is empty; ClearQuest resets the types.
+            if (_data.State.IsNull)
+                return;
+
             QuestState questState = _data.State.Get(user);
             QuestUiTypeId.Set(
                 (int)
@@ -305,6 +322,45 @@
             }
         }
 
+        /// <summary>
+        /// Blanks everything that describes a quest. The stored position flag in _data and the
+        /// last-in-group property belong to the list and are left alone.
+        /// </summary>
+        private void ClearQuest(UserReadContext user)
+        {
+            _categoryId = default(QuestCategoryId);
+
+            QuestInfoUiTypeId.Set(0);
+            QuestUiTypeId.Set(0);
+            QuestTypeId.Set(0);
+            QuestPrototypeId.Set(0);
+
+            IsFirstInGroup.Set(false);
+            GroupTypeId.Set(0);
+            GroupTypeTitle.Set(string.Empty);
+
+            Title.Set(string.Empty);
+            DeadlineTimeText.Set(string.Empty);
+            DeadlineTimeValue.Set(string.Empty);
+            ClaimRewardText.Set(string.Empty);
+
+            ProgressVisibility.Set(false);
+            IsTemporary.Set(false);
+            IsCompleted.Set(false);
+            IsFinalTutorialQuest.Set(false);
+            IsAchievement.Set(false);
+            IsFailedTemporary.Set(false);
+
+            PictureId.Set(0);
+            IconIndex.Set(0);
+            Level.Set(0);
+            ObjectType.Set(default(SceneObjectType));
+            GroupId.Set(0);
+
+            ShowRewards.Set(false);
+            CollectionUtils.Set(QuestReward, user, new List<Parameters>());
+        }
+
         private void SetQuestInfo(UserReadContext user, [CanBeNull] QuestState questState, [CanBeNull] Quest quest)
         {
             if (quest == null || questState == null)
@@ -367,12 +423,13 @@
         }
 
         /// <summary>
-        /// Failed deadline quests do nothing on tap; raid story quests open the side mission form
-        /// and all others open the quest info form for the same state reference.
+        /// Rows without a quest and failed deadline quests do nothing on tap; raid story quests
+        /// open the side mission form and all others open the quest info form for the same state
+        /// reference.
         /// </summary>
         public void OnOpenQuestInfo()
         {
-            if (IsFailedTemporary)
+            if (_data.State.IsNull || IsFailedTemporary)
                 return;
 
             // Open raid.
@@ -414,6 +471,10 @@
         /// </summary>
         private void ClaimReward()
         {
+            // Only a missing quest is tolerated here; a real quest always needs its close context.
+            if (_data.State.IsNull)
+                return;
+
             _data.CloseQuestContext.AddQuest(_data.State, null);
         }
 
